The text that describes an added sample in the undo history and command log does not always show the values the command writes. It finds the data file name, sample name and sample type by comparing attribute names with the batch column names exactly, including case. An attribute whose name differs only in case still sets the column but shows up blank in the text. Any value that is not a string is also shown as blank. The description should show the same values that end up in the new batch row.

GetActionString builds the human-readable description of this command from the batch dataset and the command's attributes. It reads the three column names it cares about from the batch table: the data file name column, the sample name column and the sample type column. It then walks the attributes and compares each attribute name to those three names with the == operator. When a name matches, it takes the value with an "as string" cast. After the loop, the three strings go into the format call together with m_sampleId.

The same attributes reach the dataset through the base class, which sets the new row's column values from them. The batch table is probably a typed DataTable, as its DataFileNameColumn, SampleNameColumn and SampleTypeColumn properties suggest, and setting values by column name on such a table probably goes through the table's own name lookup. That lookup tries an exact match first and falls back to a match that ignores case. So the two paths in this command do not agree on what counts as the same column. The data path accepts "datafilename" for a column named "DataFileName". The description path rejects it, because == is an ordinal, case-sensitive comparison.

Here is one example. A caller passes a single attribute named "datafilename" with the value "S.d". The command adds the sample and the data file column of the new row probably holds "S.d". But in GetActionString the comparison with "DataFileName" fails, dataFileName stays string.Empty, and the history entry shows an empty data file for that sample. Nothing errors, so nobody notices that the log and the data disagree. For an audit trail that mismatch is the real defect.

The second gap is in how values are read. The "as string" cast turns any non-string value into null, and String.Format renders null as an empty string. If the sample type arrives as anything but a string, for example a boxed number such as 5, the column may well get the value while the description again shows nothing. The comment above the loop records this as behaviour, but it has the same effect as the name problem: the text shows less than the command did.

I want the description to resolve names the way the table resolves them, not to copy the table's rules. Instead of comparing strings, I look up each attribute name through the batch table's Columns collection. I then compare the DataColumn I get back, by reference, with DataFileNameColumn, SampleNameColumn and SampleTypeColumn. The column collection is the authority on which column a name refers to, so asking it keeps the two paths consistent by construction.

The obvious alternative is to keep the string comparison and switch to string.Equals with StringComparison.OrdinalIgnoreCase or a culture-aware comparison. I reject it for two reasons. It would still be a second, hand-written version of the matching rules. It would also not match them exactly: the table uses its locale for case-insensitive matching, and it prefers an exact match when two columns differ only in case. A plain case-insensitive comparison could pick the wrong one of those two columns. Looking up through Columns avoids both problems, and the column properties are already at hand.

I put the lookup in a small private static helper, FindBatchColumn, which takes the table and the attribute name. It returns null for a null or empty name before it touches the collection. Today a null attribute name simply matches none of the three names and is ignored. The DataColumnCollection indexer probably throws when given null, so the guard keeps that case ignored rather than turning it into an exception. For an unknown name the indexer returns null, and the loop skips that attribute, which is the same as the present behaviour for unrelated attributes.

For values, a second helper, FormatAttributeValue, returns strings unchanged and gives string.Empty for null and DBNull.Value. Any other value goes through Convert.ToString with the current UI culture, the culture the action string itself is already formatted with. For a null value the output does not change: today null goes into the format call and renders as empty, and now string.Empty does. For strings the output is identical. Only non-string values change, from blank to their text form, which is the point.

The loop keeps its other documented properties. Attributes that resolve to none of the three columns are still ignored. A later duplicate still overwrites an earlier one, because assignments happen in attribute order. With case-insensitive resolution, "SampleName" followed by "samplename" now counts as a duplicate, and the later value wins. That is probably also what the row ends up holding when the base class sets values in the same order. I rewrite the comment above the loop to describe resolution through the column collection and the text form of non-string values, since its claims about == matching and the "as" cast would otherwise be false.

There is one new way the method can throw. If the batch table ever had two columns whose names differ only in case, and an attribute name matched neither exactly, the column collection would refuse to pick one and throw. That exception lands in the existing try block. The method then falls back to the short text with only the sample id, which is the path this method already takes whenever building the detailed text fails. Setting that attribute on the row would probably fail the same way, so the fallback is reasonable. No new handling is needed.

Nothing else in the class needs to change. Do, Redo, RowId and GetParameters do not look at attribute names. The format call still receives m_sampleId, sampleName, dataFileName and sampleType in that order, so the action string resource and its placeholders stay the same. Callers construct the command with attribute names such as "DataFileName" that already match exactly. For them the exact lookup succeeds first and the text is the same as today. I write the new types fully qualified as System.Data.DataTable and System.Data.DataColumn, as the file already does for System.Globalization.CultureInfo, so no using directive is added.

Several cases should be pinned by tests. First, an attribute "datafilename" with "S.d" should produce an action string that contains "S.d", where today it does not. Second, exactly spelled attributes should give the same string as before. Third, an unrelated attribute should be ignored. Fourth, a null value should still render as empty. Fifth, a non-string sample type value should appear in its text form. Sixth, two attributes naming the same column in different case should show the later value. Together these tie the description to what the row actually receives.

@@ -135,21 +135,29 @@
 				string sampleName = string.Empty;
 				string sampleType = string.Empty;
 				QuantitationDataSet dataset = this.Context.BatchDataSet;
-				string dataFileColumnName = dataset.Batch.DataFileNameColumn.ColumnName;
-				string sampleNameColumnName = dataset.Batch.SampleNameColumn.ColumnName;
-				string sampleTypeColumnName = dataset.Batch.SampleTypeColumn.ColumnName;
+				System.Data.DataTable batchTable = dataset.Batch;
+				System.Data.DataColumn dataFileColumn = dataset.Batch.DataFileNameColumn;
+				System.Data.DataColumn sampleNameColumn = dataset.Batch.SampleNameColumn;
+				System.Data.DataColumn sampleTypeColumn = dataset.Batch.SampleTypeColumn;
 				// Picks data file name, sample name and sample type out of the attributes by
-				// comparing with the batch table's column names; attributes that match none are
-				// ignored, a later duplicate overwrites an earlier one, and a non-string value
-				// becomes null through the "as" cast.
+				// resolving each attribute name through the batch table's column collection, the
+				// same way the table itself matches names (an exact match first, otherwise a match
+				// that ignores case), so the value that sets a column is also the one shown here.
+				// Attributes that resolve to none of the three columns are ignored, a later
+				// duplicate overwrites an earlier one, and a non-string value is shown in its
+				// text form instead of being dropped.
 				foreach (NameValue nameValue in Attributes)
 				{
-					if (dataFileColumnName == nameValue.Name)
-						dataFileName = nameValue.Value as string;
-					else if (sampleNameColumnName == nameValue.Name)
-						sampleName = nameValue.Value as string;
-					else if (sampleTypeColumnName == nameValue.Name)
-						sampleType = nameValue.Value as string;
+					System.Data.DataColumn column = FindBatchColumn(batchTable, nameValue.Name);
+					if (column == null)
+						continue;
+
+					if (column == dataFileColumn)
+						dataFileName = FormatAttributeValue(nameValue.Value);
+					else if (column == sampleNameColumn)
+						sampleName = FormatAttributeValue(nameValue.Value);
+					else if (column == sampleTypeColumn)
+						sampleType = FormatAttributeValue(nameValue.Value);
 				}
 
 				s = String.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdAddSample, m_sampleId, sampleName, dataFileName, sampleType);
@@ -162,6 +170,39 @@
 			
 			return s;
 		}
+
+		/// <summary>
+		/// Resolves an attribute name to a column of the batch table, using the column
+		/// collection's own lookup so that names differing only in case resolve the way the
+		/// table resolves them when values are set. Returns null for an empty name or for a
+		/// name that matches no column.
+		/// </summary>
+		/// <param name="batchTable"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static System.Data.DataColumn FindBatchColumn(System.Data.DataTable batchTable, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			return batchTable.Columns[name];
+		}
+
+		/// <summary>
+		/// Text shown in the action string for an attribute value. Strings are used as they
+		/// are, null and DBNull give an empty string, and any other value is converted with the
+		/// current UI culture, the culture the action string itself is formatted with.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string FormatAttributeValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+			string text = value as string;
+			if (text != null)
+				return text;
+			return Convert.ToString(value, System.Globalization.CultureInfo.CurrentUICulture);
+		}
 		
 		
 		#endregion
